When a sender condition is evaluated on a submitted message, the summary gives only the display name of whoever was tested. The sender can be the message's From or the envelope sender, depending on UseSenderAsFrom and on whether one of them is blank or postmaster. An administrator reading the summary cannot tell which was used, so a surprising result is hard to explain. The pass and fail summaries should say which address was tested and, when it was only the second choice, why the first was passed over. Which address is tested, and the results, must stay the same.

SubmittedTest gets one MailUser from GetTestee and writes a summary with two values: testee.MailAddress.DisplayName and condition.Configuration.ToString(). GetTestee chooses between two candidates. When settings is null or UseSenderAsFrom is false, it takes sender ?? from, which means the message From first and the envelope sender as the fallback. Otherwise it takes from ?? sender, the reverse. Only the chosen MailUser comes back, so by the time the summary is formatted, the knowledge of which candidate won is already lost.

That loss matters because the two candidates can be different people or systems. Take a message whose envelope sender displays as "Mailer" and whose From displays as "Sales Desk", with UseSenderAsFrom set to true. The present summary for a failing condition starts "Mailer does not meet the condition". Someone who sees "Sales Desk" in their mail client has no hint that the setting redirected the test to the envelope. With the new lines the same message gives "Mailer (envelope sender) does not meet the condition", followed by the same configuration text.

The fallback case is more puzzling still, because there the setting alone does not explain the result. With UseSenderAsFrom false, a blank From and the same envelope sender, the present pass text is "Mailer meets the condition" plus the configuration text. The new text begins "Mailer (envelope sender, as the From address is blank or postmaster) meets the condition". I want the reason included here, since otherwise the reader would check the policy, find that From is preferred, and conclude that the rule is broken.

The right place to decide the wording is GetTestee, in the same two branches that pick the testee. Each branch knows its preferred candidate, so a null check on that candidate tells the preferred case from the fallback. I could instead work it out afterwards in SubmittedTest by comparing the testee with the envelope sender and the From, but that would repeat the selection rule in a second place. It would also be ambiguous when both candidates are the same person. An out parameter keeps the choice and its description together, and the ?? expressions themselves stay as they are.

I considered adding the extra text only when the envelope sender was tested, to leave the common From case as it is today. That would make silence carry meaning, and a reader would have to know the convention. Naming the address every time is clearer, so the ordinary case becomes, for example, "Sales Desk (From address) meets the condition" and the configuration text. The four descriptions become constants at the top of the class, which makes it easy to keep their wording consistent.

If both candidates are null, the preferred one is null as well, so the out value holds a fallback description that describes nobody. SubmittedTest checks testee == null straight after the call, before either pass or fail text is built, so that value never reaches a summary. I will state in the documentation of GetTestee that the description only has meaning when a testee is returned, so that a later caller does not rely on it.

The signature of SubmittedTest does not change, so the sender conditions and CorrespondentTester keep compiling and get the same boolean. What they do get is the longer pass and fail text in summary, which is the purpose of the change. If anything parses that text by its exact form, it would be affected; the summary is probably only shown or recorded, but that should be checked. GetTestee is private, yet the class is partial, so I also need to confirm that no other part of it calls GetTestee with a submitted message. RoutedTest is a separate entry point and I leave its summaries alone.

Tests should pin down the four combinations: each value of UseSenderAsFrom, with the preferred candidate present and with it blank. Each should assert the full summary as well as the result, at least once for a pass and once for a fail. A policy whose settings are not the disclaimer type should give the "From address" wording when From is usable, because settings is then null and the first branch applies. One more test with neither address usable should check that no address description appears.

@@ -8,13 +8,21 @@
 {
    internal partial class SenderTester
     {
+       // How the summary names the address that was tested. The fallback texts also say why the
+       // preferred address was passed over.
+       private const string FromTested = "From address";
+       private const string FromTestedAsFallback = "From address, as the envelope sender is blank or postmaster";
+       private const string EnvelopeSenderTested = "envelope sender";
+       private const string EnvelopeSenderTestedAsFallback = "envelope sender, as the From address is blank or postmaster";
+
        public static bool SubmittedTest(PipelineSubmittedMessage message, DirectoryCondition condition, ref string summary)
        {
            // The envelope is categorized for the sender before the testee is chosen and tested, so
            // Test runs after categorization.
            condition.CategorizeEnvelope(message.Envelope, CategorizeRequirement.Sender);           
 
-           MailUser testee = GetTestee(message);
+           string testedAddress;
+           MailUser testee = GetTestee(message, out testedAddress);
 
            // A message without a sender (blank or postmaster, e.g. a bounce) has no one to test.
            if (testee == null)
@@ -25,14 +33,21 @@
 
            if (condition.Test(testee, message))
            {
-               // The summary names the testee by display name and quotes the configuration's
-               // plain-text description, whether the test passes or fails.
-               summary = string.Format("{0} meets the condition {1}", testee.MailAddress.DisplayName, condition.Configuration.ToString());
+               // The summary names the testee by display name, says which address was tested and
+               // quotes the configuration's plain-text description, whether the test passes or
+               // fails.
+               summary = string.Format("{0} ({1}) meets the condition {2}",
+                   testee.MailAddress.DisplayName,
+                   testedAddress,
+                   condition.Configuration.ToString());
                return true;
            }
            else
            {
-               summary = string.Format("{0} does not meet the condition {1}", testee.MailAddress.DisplayName, condition.Configuration.ToString());
+               summary = string.Format("{0} ({1}) does not meet the condition {2}",
+                   testee.MailAddress.DisplayName,
+                   testedAddress,
+                   condition.Configuration.ToString());
                
                return false;
            }
@@ -42,7 +57,12 @@
        /// <summary>
        /// Picks which address counts as the sender under the policy's UseSenderAsFrom setting.
        /// </summary>
-       private static MailUser GetTestee(PipelineSubmittedMessage message)
+       /// <param name="message">The submitted message whose sender is wanted.</param>
+       /// <param name="testedAddress">
+       /// Describes for the summary which address was picked. It has no meaning when the method
+       /// returns null.
+       /// </param>
+       private static MailUser GetTestee(PipelineSubmittedMessage message, out string testedAddress)
        {
 
            Melmeto.Connectors.MailRules.Disclaimers.Settings settings = message.CurrentPolicy.Policy.Capability.Settings as Melmeto.Connectors.MailRules.Disclaimers.Settings;
@@ -57,13 +77,16 @@
             // When UseSenderAsFrom is false, the message From wins and the envelope sender is the
             // fallback. When true, the order is reversed. Only the disclaimer capability has the setting;
             // another capability's policy (image analyzer, auto responder) tests the From.
+            // The description follows the same choice, and gives the reason for a fallback.
             if (settings == null || !settings.UseSenderAsFrom)
             {
                 testee = sender ?? from;
+                testedAddress = sender != null ? FromTested : EnvelopeSenderTestedAsFallback;
             }
             else
             {
                 testee = from ?? sender;
+                testedAddress = from != null ? EnvelopeSenderTested : FromTestedAsFallback;
             }
             return testee;
        }
